Once the booster has risen into place, it stays frozen for as long as the player waits. The elixir's glints keep emitting, but the scene looks static. The booster should gently float after its rise.

When the player moves on, the floating must stop. The next part then has to start with the booster back at its resting spot, not somewhere mid-bob.

In ComixActionCor the second beat raises the booster with DOLocalMove to (-79, -386, 730) over duration * 2 and fades it in over the same time. The coroutine then waits beforeText + duration * 2, which lets both tweens finish, and shows the second balloon. After that the booster does nothing else. The smile beat and the enable of the continue button follow, and the player can then look at the scene for as long as they like. Only boosterFX, whose StartEmit1 is sent with a very long time, keeps anything moving on the booster. I want a slow idle float that starts when the rise is done, so the item reads as magical and alive.

DOTween is already in use here for the rise, so the float can be another DOTween call on the same transform. DOLocalMoveY toward y -376 with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo) gives a smooth 10-unit bob above the rest height. Each leg lasts duration * 1.5. The hand pivot could suggest a UITweener-based TweenRotation with a PingPong style instead. I prefer DOTween because the booster's position is already driven by DOTween, and mixing two tween systems on one transform invites fights. I start the float right after the wait that follows the rise, before the second balloon, so the comment saying that wait lets the tweens finish stays true. The float then begins exactly from -386.

The loop is infinite, so it has to be stopped at the hand-off. In ComixGoNextScreen, case 3 stops ComixActionCor by name and starts ComixActionCor2. That is the point to kill the tweens on the booster transform with DOKill. I also reset its localPosition to (-79, -386, 730), so ComixActionCor2 probably finds the booster where it would have been without the float. DOKill also removes the rise tween, but by the time level 3 is reachable the button has been enabled, well after the rise ended, so nothing useful is lost. Levels 2 and 1 do not touch the booster, so they stay as they are. The 0.3 second debounce is untouched, so a double tap cannot kill and reset twice within the window. If it somehow did, DOKill on a transform with no tweens is harmless and the reset is idempotent.

For example, with durationCadr 1, the booster now sits at y -386 forever after the rise. With the change it goes from -386 to -376 in 1.5 seconds, back to -386 in 1.5 seconds, and repeats every 3 seconds. If the player taps at level 3 while it is at, say, y -381, the tween dies and the booster snaps to -386 before ComixActionCor2 starts. With durationCadr 2 the legs become 3 seconds each, consistent with the scene's rule that all timings scale from the base fields.

A test should check that shortly after the second balloon the booster's local y moves between -386 and -376. After the level-3 call of ComixGoNextScreen it should be exactly -386 with no active tweens on the transform. The scene list that groups this comic under the intro2 music is unaffected, since the music call in Decore does not change.

@@ -148,6 +148,14 @@
         // Waiting beforeText plus duration*2 lets the booster and hand tweens finish before the
         // second balloon shows.
         yield return new WaitForSeconds(beforeText + duration * 2);
+
+        // Idle float once the rise is done: the booster bobs 10 units above its rest height and
+        // back, each leg lasting duration*1.5, so with duration 1 a full cycle takes 3 seconds.
+        // The loop is endless and is killed in ComixGoNextScreen when the scene hands over.
+        booster.transform.DOLocalMoveY(-376f, duration * 1.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+
         console.C_ComixBaloon(4, 470, 792, 202, "comix69_2", "CC");
 
         //3
@@ -175,6 +183,10 @@
                     // StopCoroutine with a string stops only runs started through the string
                     // overload of StartCoroutine, which is how this method starts ComixActionCor2.
                     StopCoroutine("ComixActionCor");
+                    // Stop the endless idle float and put the booster back at its rest point, so
+                    // the next part starts from the same place it would without the float.
+                    booster.transform.DOKill();
+                    booster.transform.localPosition = new Vector3(-79, -386, 730);
                     StartCoroutine("ComixActionCor2");
                     // Level 3 drops straight to 0 after the hand-off, 2 and 1 each step down by
                     // one, and any other value is left unchanged.
